When the report window is widened, the filter grid on the first tab grows with it, but the period box above it stays at its designed width. Its bottom separator line, the report-choice box on its first row and the swap-in panels for the ledger voucher and the approved funding stay the same size too. The tab looks broken, and long entries in those drop-downs stay cut off however much room there is. These boxes should widen along with the grid, and the contra-account grid should do the same. Nothing should move, and the layout at the designed size must stay exactly as it is.

Part 2 places the filter tab's period box, ifS2008_GroupBox1, at (8, 4) with a width of 895 through setBox. That helper sets only the name, location, size, tab index and, optionally, the text. It never touches Anchor, so the box and everything inside it keep the default top-left anchor. The only control in that part anchored to all four sides is the filter grid dgr. It sits at (8, 160), also 895 wide, and gets Top, Bottom, Left and Right. lbl_SO_TK below it is anchored Bottom, Left and Right as well. So whatever lets the tab page grow, the grid and the note follow the right edge and the box above them does not.

Take a concrete case. Say the tab page gains 200 pixels of width because the form is widened, which probably happens since tab_main most likely fills the area beside the tree. dgr grows from 895 to 1095. ifS2008_GroupBox1 stays 895, and so does the one-pixel black separator ifS2008_Panel44 at (0, 148), which spans its bottom. The grid's right edge then sits 200 pixels past the box's right edge. The combo cbbDM_BACAO__CHOICE1, last on the first row at x 690 and 190 wide, keeps its 190. The voucher combo cbbDM_CTGS_TEN_CTGS, 330 wide inside pn_CTGS, also gets none of the new room, and voucher names are the kind of text that gets cut off.

The aim is for these to widen with the grid while nothing changes at the designed size. A control anchored Top, Left and Right keeps its left edge and its distance to the parent's right edge, so its position never changes and only its width follows the parent. That is the anchor I want for the box, its separator, the right-hand combo on the first row, the two swap-in panels pn_CTGS and pn_KINHPHI_DUYET, and the voucher combo inside pn_CTGS. I leave the left-hand controls alone: the labels, the day panel, the month and quarter combo, txtNam, the print-style and unit boxes, and the check boxes. Widening then only hands out room and never shifts anything. That matters because several of those controls share coordinates on purpose. panelDayToDay, cbbDM_BACAO__CHOICE_THANGQUY and txtNam all start at x 240 on the first row. pn_CTGS and pn_KINHPHI_DUYET both sit at (410, 114) over the accumulation date. Anything that moved some of them and not others would break that stacking.

Pinning cbbDM_BACAO__CHOICE1 to the right instead of stretching it looks tempting. But its left edge at 690 is only 20 pixels past the end of panelDayToDay, which runs from 240 to 670. A right-pinned combo would slide over the date pickers as soon as the form became a little narrower than designed. Stretching keeps its left edge at 690 in every case, so it can never overlap. For the same reason I do not add a minimum form size. A window of this client size is already close to the width of small screens, and a hard floor would only get in the way. Narrowing below the design shrinks the stretched boxes instead of clipping them at the tab edge as happens today. In both cases the right-hand part is lost, so nothing gets worse.

txt_KINHPHI_DUYET inside pn_KINHPHI_DUYET keeps its width. It holds an amount, and a wider number field helps nobody. The panel itself still stretches, so it keeps covering the same strip as its sibling pn_CTGS when either one is shown.

The contra-account grid dgr_TK_TUDONG on the fourth tab has the same problem. Part 8 gives it (12, 40) and 885 by 295 and nothing else, so it stays 885 wide on a widened tab. It gets the same Top, Left and Right anchor. I deliberately leave out Bottom. The existing comment says the grid sits between the account box and the Save button, and that button is probably not anchored to the bottom. A bottom anchor could stretch the grid down over it.

Where to set the anchors needs some care. WinForms records an anchored control's distances to its parent's edges at the moment Anchor is set, using the parent's size at that moment. Part 2 runs early. The tab pages are most likely sized in other parts of InitializeComponent, and the fourth page's size is not set in part 8 either, so it is probably set earlier. If I anchored the box in part 2 while its parent still had a default size, the recorded right distance would be wrong, and the box would later jump to a very different width. Part 8 is the last step before the layout is resumed. By then every part has run, the form has its ClientSize of 1084 by 630, and all containers have their designed sizes. So I set the anchors there, in one block after the form's own properties and before the loop that resumes the suspended containers. The block follows the style of the existing suspended array: a short Control array and a foreach that gives each one the anchor. In part 2 I leave a one-line comment beside the box saying its width-following anchors are set in part 8, so nobody adds a second, early anchor there.

I considered adding a setBox overload that takes an anchor and using it in part 2, as dgr's separate Anchor line almost suggests. It reads nicely but anchors at the wrong time for the reason above. I also leave dgr's existing anchor where it is: it works today, and moving it is not part of this task.

Order inside the block does not matter. The layout of every container involved is still suspended at that point, and each anchor is recorded against the designed size of its own parent. Nesting sorts itself out: the voucher combo follows pn_CTGS, pn_CTGS probably follows the period box, and the box follows its tab page.

With the same 200-pixel widening, the new lines give the following, assuming the parents of the panels and the separator are the period box as their coordinates suggest. The box runs from 8 to 1103, as wide as dgr. The separator is 1095 wide. cbbDM_BACAO__CHOICE1 keeps x 690 and becomes 390 wide. pn_CTGS and pn_KINHPHI_DUYET keep x 410 and become 670 wide, and the voucher combo inside pn_CTGS keeps x 125 and becomes 530 wide. dgr_TK_TUDONG becomes 1085 wide if its tab grows by the same amount. At the designed size all of these keep exactly the widths part 2 and part 8 give them today: 895, 895, 190, 470, 330, 470 and 885.

A hidden panel is no problem. pn_CTGS and pn_KINHPHI_DUYET start with Visible false, and anchoring applies to hidden children too. A panel shown after the window was widened therefore already has the right width. Nothing here depends on handles or on the report data. The anchors are plain properties set during construction, so every caller that builds the form keeps working unchanged, including the XML export paths that set isExportXML and may never show the window. The captions, names, tab indexes and event hookups in both parts stay as they are.

A test should build the form and confirm that, right after construction, ifS2008_GroupBox1 is still 895 wide, cbbDM_BACAO__CHOICE1 190 and dgr_TK_TUDONG 885. That proves the late anchoring records the designed distances. It should then widen the form by a fixed amount and check that the box and dgr keep equal widths, that cbbDM_BACAO__CHOICE1 keeps its left edge at 690 while growing, and that a left-hand control such as cbb_KieuIN keeps both position and width. That last check pins down that widening never moves anything.

Two comments now need to say more. The file's opening comment and the class summary describe part 2 as positioning the controls and part 8 as finishing the form. Both should mention that the wide boxes follow the form's width and that the anchors are set last.

@@ -1,6 +1,7 @@
 /*
  * Positions the filter tab's period and option controls. It then adds the form's top-level
- * controls and resumes the suspended containers' layout, so the form is laid out once at the end.
+ * controls, anchors the wide boxes so they follow the form's width, and resumes the suspended containers' layout,
+ * so the form is laid out once at the end.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The two parts of frmTotalReport's designer code that the other parts call and lack: part 2 lays out the filter
     /// tab's period and option boxes (the controls InitializeComponent creates and no other part places), part 8 puts
-    /// the toolbar, tree and tabs on the form and ends the layout.
+    /// the toolbar, tree and tabs on the form, makes the wide boxes and grids follow the form's width and ends the
+    /// layout.
     /// </summary>
     public partial class frmTotalReport
     {
@@ -31,6 +33,7 @@
         private void InitializeComponentPart2()
         {
             // ifS2008_GroupBox1: the period and the amount options
+            // (the anchors that let this box, its separator and its right-hand boxes follow the form's width are set in part 8)
             this.ifS2008_GroupBox1.Controls.Add(this.lblDM__BAOCAO_CHOICE1);
             this.ifS2008_GroupBox1.Controls.Add(this.cbbDM_BACAO__CHOICE_PRIMARY);
             this.ifS2008_GroupBox1.Controls.Add(this.cbbDM_BACAO__CHOICE_THANGQUY);
@@ -149,6 +152,15 @@
             this.Load += new EventHandler(this.frm_TotalReport_Load);
             this.FormClosing += new FormClosingEventHandler(this.frmTotalReport_FormClosing);
 
+            // what widens with the form: the period box, its separator and the boxes along its right edge, and the
+            // contra-account grid. Set last, once the form and every container have their designed sizes, because an
+            // anchor keeps the distances to its parent's edges as they stand when it is set. The left-hand boxes keep
+            // the default top-left anchor, so widening only hands out room and never moves a control.
+            Control[] stretched = { this.ifS2008_GroupBox1, this.ifS2008_Panel44, this.cbbDM_BACAO__CHOICE1,
+                this.pn_CTGS, this.cbbDM_CTGS_TEN_CTGS, this.pn_KINHPHI_DUYET, this.dgr_TK_TUDONG };
+            foreach (Control c in stretched)
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
             this.mainToolbar.ResumeLayout(false);
             this.mainToolbar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgr)).EndInit();
